A document date can only be checked by assigning it and seeing which rule breaks. The first day open to VAT and tax-correction dates is worked out during the check and then lost, so an entry form cannot limit its calendar, explain a refusal in advance or propose a usable day. Let callers ask a document date, without changing it, whether a given value would be accepted, which message it would produce, which days are open right now, and which open day is nearest. The existing rules, their messages and the results current callers get must stay the same.

The three rules on Date all have the same shape. Each one takes the target, reads item.Date and turns a comparison into a RuleResult. The knowledge of what is acceptable is therefore tied to a value that already sits in the object. A form that wants to know about a candidate date has to put it into the item first, which changes the item just to ask a question.

The VAT check loses even more. The static ValidateVATDate works out the first acceptable day in controlMonth, compares the given date with it and returns only a bool. That day is exactly what a calendar needs as its lower limit. Today a caller could only find it by probing dates one at a time or by repeating the month arithmetic elsewhere, where it would sooner or later drift from this version.

So I want two kinds of answer. The first is about one value: is it acceptable, and if not, which text belongs to it. The second is about the whole range: the first and last open day, whether any day is open at all, and the open day nearest to a value. IsDateAllowed and GetDateError give the first, and GetAllowedPeriod gives the second through a small value type, AllowedPeriod.

The main risk is ending up with a second set of rules beside the first. To avoid that, I move each comparison into an instance method that takes the value as an argument and returns the error text or null: GetObligatoryError, GetMaxDateError and GetVATDateError. The registered rule methods keep their names and signatures and simply pass item.Date to these methods. ToRuleResult turns null into success and any text into RuleResult.Failure, so the rules and the advance question run the same code.

One alternative is to assign the candidate through SetDate, look at the rules and put the old value back. I reject it because SetDate raises the change notification, so bound controls would see two changes for a question. Exposing only the first VAT day would be smaller, but it leaves the upper limit, the suppress flag and the obligatory case for every caller to combine again.

I also prefer a method to a bindable property for the period. The lower limit depends on CESTToday and on the threshold held by the owning collection, and neither raises a notification on this object when it changes. A property would suggest that a bound control stays current when it does not. A method says plainly that the answer holds at the moment of the call, and its comment warns against keeping the result.

Take a VAT date with threshold 10 and MaxDate 20 March, and let today be 7 March. Since 7 is at or below 10, the present code steps back a month and lands on 1 February. For 31 January the rule fails once the value is in the item, and the text carries the 10. With the new members, GetDateError(31 January) returns that same text without touching Date, GetAllowedPeriod gives 1 February to 20 March, and GetClosest(31 January) gives 1 February.

If today is 15 March instead, the present check accepts from 1 March, and the period then starts on 1 March too. GetFirstVATDate goes to the first of the month before it steps back a month, where the old code stepped back first. The result is the same, including at a month end with a high threshold: from 31 March, the old order passes through the last day of February and reaches 1 February, and the new order goes through 1 March to that same day.

The upper limit needs care with the time part. The present rule drops the time from Date and compares it with MaxDate, so 20 March 14:30 passes against 20 March and 21 March fails. AllowedPeriod stores MaxDate without its time and drops the time of the value in Contains, which gives the same outcome even when MaxDate itself carries a time. GetClosest leaves 20 March 14:30 alone and turns 21 March into 20 March. The collection also creates items with DateTime.MaxValue as the limit, and for those To is simply the last representable day.

An empty date is DateTime.MinValue, and it is not a day in the period. Whether it is acceptable depends only on IsObligatory, so IsDateAllowed answers that through GetObligatoryError while Contains always says no. The VAT check keeps ignoring empty dates. GetClosest returns an empty value unchanged, because inventing a date for a field the user left blank would be a surprise; for an obligatory item the caller still gets the obligatory text from GetDateError.

The two limits can also exclude each other. With MaxDate on 20 January and a VAT window starting on 1 March, no day satisfies both rules. IsEmpty reports this, and GetClosest returns DateTime.MinValue, since picking either limit would propose a date that a rule then refuses. The same applies while MaxDate is still DateTime.MinValue: the present rule refuses every real date in that state, and the period says so too. I note on MaxDate and IsObligatory that the advance answers depend on the owner having set them.

The threshold fallback currently appears in three places: the private property, the branch lookup and the month calculation each replace int.MinValue with 10. The period and the messages must agree on that number, so I put the substitution into GetEffectiveVATDateChangeMinDay and use it in all three. A branch without an entry still gets the default. A threshold of 0 stays 0, because only int.MinValue counts as unset.

Existing callers should notice nothing. OrderOut calls the static ValidateVATDate with a date and a threshold, and the collection calls GetVATDateChangeMinDay with a branch id; both keep their signatures and results. SuppressVATDateValidation still switches the VAT rule off, and it now also removes the lower limit from the period, because IsVATDateChecked decides for both. When a value breaks several rules, GetDateError returns one text, checking the maximum first, then the obligatory rule, then the VAT window.

A test should pin that, for any non-empty value, IsDateAllowed and Contains agree, with values on each limit, one day outside each and a time on the last day. It should also compare GetDateError with the broken-rule text after a real assignment, cover an empty value with IsObligatory on and off, the suppressed VAT case and an impossible period, and check that asking leaves Date untouched. The window depends on the current day, so the expected start has to be derived from CESTToday, or that source has to be controllable in the test project, which still has to be checked.

@@ -3,7 +3,9 @@
  * icon come from the date-type dial when the item is constructed and are excluded from insert and
  * update. IsObligatory and MaxDate are not fetched; the owner sets them afterwards. Three rules
  * guard Date: it must not fall after MaxDate, it must not be empty when obligatory, and for
- * VAT-related types it must lie within a monthly window. Saving either calls pDocDate_IUD per item
+ * VAT-related types it must lie within a monthly window. The same checks can be asked about a value
+ * that is not assigned yet, and the days they leave open are available as an AllowedPeriod.
+ * Saving either calls pDocDate_IUD per item
  * or, in the batch methods, leaves the database work to the owner and only resets the item's
  * state.
  */
@@ -79,6 +81,10 @@
         /// Ova informacija se povlaci kasnije, i neae se ucitati sa ostalim podacima kolekcije koja hoste da je povuce prilikom snimanja
         /// </summary>
         static IPropertyInfo<bool> IsObligatoryProperty = RegisterProperty<bool>(p => p.IsObligatory, new IPropertyMetadata[] { new PropertyMetadata.Fetch(false), new PropertyMetadata.Insert(false), new PropertyMetadata.Update(false) });
+        /// <summary>
+        /// Decides whether an empty date is acceptable, both for the rule on Date and for
+        /// IsDateAllowed. The answer is only final once the owner has set this value.
+        /// </summary>
         public bool IsObligatory
         {
             get { return ReadProperty(IsObligatoryProperty); }
@@ -89,6 +95,10 @@
         /// Ova informacija se povlaci kasnije, i neae se ucitati sa ostalim podacima kolekcije koja hoste da je povuce prilikom snimanja
         /// </summary>
         static IPropertyInfo<DateTime> MaxDateProperty = RegisterProperty<DateTime>(p => p.MaxDate, new IPropertyMetadata[] { new PropertyMetadata.Fetch(false), new PropertyMetadata.Insert(false), new PropertyMetadata.Update(false) });
+        /// <summary>
+        /// Last acceptable day and the end of the allowed period. While it is DateTime.MinValue no
+        /// real date is acceptable and the allowed period is empty.
+        /// </summary>
         public DateTime MaxDate
         {
             get { return ReadProperty(MaxDateProperty); }
@@ -110,6 +120,36 @@
         {
             LoadProperty(DateProperty, value);
             OnPropertyChanged(DateProperty.Name);
+        }
+        #endregion
+
+        #region Allowed Dates
+
+        /// <summary>
+        /// Tells whether the value would pass all rules on Date, without assigning it.
+        /// </summary>
+        public bool IsDateAllowed(DateTime value)
+        {
+            return GetDateError(value) == null;
+        }
+
+        /// <summary>
+        /// Text of the first rule the value would break, in the order the rules are registered, or
+        /// null when the value is acceptable. Nothing is assigned.
+        /// </summary>
+        public string GetDateError(DateTime value)
+        {
+            return GetMaxDateError(value) ?? GetObligatoryError(value) ?? GetVATDateError(value);
+        }
+
+        /// <summary>
+        /// The days the rules leave open at the moment of the call. The VAT window moves with the
+        /// calendar, so the result should be asked for again rather than kept.
+        /// </summary>
+        public AllowedPeriod GetAllowedPeriod()
+        {
+            DateTime firstDay = IsVATDateChecked ? GetFirstVATDate(VATDateChangeMinDay) : DateTime.MinValue;
+            return new AllowedPeriod(firstDay, MaxDate);
         }
         #endregion
 
@@ -122,28 +162,45 @@
             ValidationRules.AddRule(ValidateVATDate, new RuleArgs(DateProperty));
         }
 
+        /// <summary>
+        /// The rules below only pass the current Date to the Get...Error methods, which also answer
+        /// for values that are not assigned. A null text means that the rule is satisfied.
+        /// </summary>
+        private static RuleResult ToRuleResult(string error)
+        {
+            if (error != null)
+                return RuleResult.Failure(error);
+            return true;
+        }
+
         private static RuleResult ValidateDateIsNotEmptyWhenObligatory(object target, RuleArgs e)
         {
-            Boolean result = true;
             DocDate item = target as DocDate;
+            return ToRuleResult(item.GetObligatoryError(item.Date));
+        }
+
+        private string GetObligatoryError(DateTime value)
+        {
             // DateTime.MinValue means "no date", so the rule fails only for an obligatory item
             // without a date.
-            result = !(item.IsObligatory && item.Date == DateTime.MinValue);
-            if (!result)
-                return RuleResult.Failure(Resources.DocDate_ObligatoryErrorText);
-            return result;
+            if (IsObligatory && value == DateTime.MinValue)
+                return Resources.DocDate_ObligatoryErrorText;
+            return null;
         }
 
         private static RuleResult ValidateMaxDate(object target, RuleArgs e)
         {
-            Boolean result = true;
             DocDate item = target as DocDate;
-            // The time part of Date is dropped first: 14:30 on the day equal to MaxDate still
+            return ToRuleResult(item.GetMaxDateError(item.Date));
+        }
+
+        private string GetMaxDateError(DateTime value)
+        {
+            // The time part of the value is dropped first: 14:30 on the day equal to MaxDate still
             // passes, and any later day fails.
-            result = item.Date.Date <= item.MaxDate;
-            if (!result)
-                return RuleResult.Failure(string.Format(Resources.DocDate_MaxDateErrorText, item.MaxDate));
-            return result;
+            if (value.Date <= MaxDate)
+                return null;
+            return string.Format(Resources.DocDate_MaxDateErrorText, MaxDate);
         }
 
         /// <summary>
@@ -152,29 +209,41 @@
         [NonSerialized]
         bool _suppressVATDateValidation = false;
 
+        /// <summary>
+        /// Switches off the VAT window for the rule and for the allowed period alike.
+        /// </summary>
         internal bool SuppressVATDateValidation { get => _suppressVATDateValidation; set => _suppressVATDateValidation = value; }
 
+        /// <summary>
+        /// The window applies only when not suppressed, and only to the VAT and tax-correction date
+        /// types.
+        /// </summary>
+        private bool IsVATDateChecked
+        {
+            get
+            {
+                if (SuppressVATDateValidation)
+                    return false;
+                return IDDateType == (int)DocDateTypeXKeyEnum.DATE_OF_VAT || IDDateType == (int)DocDateTypeXKeyEnum.DATE_FOR_CORRECTION_OF_TAX;
+            }
+        }
+
         private static RuleResult ValidateVATDate(object target, RuleArgs e)
         {
-            Boolean result = true;
             DocDate item = target as DocDate;
-            // The window check applies only when not suppressed, only to the VAT and
-            // tax-correction date types, and only when a date is set. Empty dates are left to the
-            // obligatory rule.
-            if (!item.SuppressVATDateValidation)
-            {
-                if (item.IDDateType == (int)DocDateTypeXKeyEnum.DATE_OF_VAT || item.IDDateType == (int)DocDateTypeXKeyEnum.DATE_FOR_CORRECTION_OF_TAX)
-                {
-                    if (item.Date != DateTime.MinValue)
-                    {
-                        result = ValidateVATDate(item.Date, item.VATDateChangeMinDay);
-                    }
-                }
-            }
+            return ToRuleResult(item.GetVATDateError(item.Date));
+        }
+
+        private string GetVATDateError(DateTime value)
+        {
+            // Empty dates are left to the obligatory rule.
+            if (!IsVATDateChecked || value == DateTime.MinValue)
+                return null;
+            int minDay = VATDateChangeMinDay;
+            if (ValidateVATDate(value, minDay))
+                return null;
             // The failure message includes the day threshold that was actually applied.
-            if (!result)
-                return RuleResult.Failure(string.Format(Resources.DocDate_VATDateErrorText, item.VATDateChangeMinDay));
-            return result;
+            return string.Format(Resources.DocDate_VATDateErrorText, minDay);
         }
 
         /// <summary>
@@ -186,11 +255,7 @@
             get 
             {
                 if (Parent is DocDateCollection parent)
-                {
-                    if (parent.VATDateChangeMinDay == int.MinValue)
-                        return DocDate.VAT_DATE_CHANGE_MIN_DAY;
-                    return parent.VATDateChangeMinDay;
-                }
+                    return GetEffectiveVATDateChangeMinDay(parent.VATDateChangeMinDay);
                 return DocDate.VAT_DATE_CHANGE_MIN_DAY;
             }
         }
@@ -207,28 +272,95 @@
             ContactBranchInfoEntry entry = ToolSupport.GetDial("ContactBranchInfoDialX").GetEntry("ID", idBranch) as ContactBranchInfoEntry;
             if (entry == null)
                 return DocDate.VAT_DATE_CHANGE_MIN_DAY;
-            if (entry.VATDateChangeMinDay == int.MinValue)
-                return DocDate.VAT_DATE_CHANGE_MIN_DAY;
-            return entry.VATDateChangeMinDay;
+            return GetEffectiveVATDateChangeMinDay(entry.VATDateChangeMinDay);
         }
         
+
+        /// <summary>
+        /// Tells whether the date is on or after the first day the VAT window allows today.
+        /// </summary>
+        internal static bool ValidateVATDate(DateTime date, int vatDateChangeMinDay)
+        {
+            return date >= GetFirstVATDate(vatDateChangeMinDay);
+        }
 
         /// <summary>
         /// Computes the earliest allowed date: the first day of the current month, or of the
         /// previous month when today's day is at or below the threshold.
         /// </summary>
-        internal static bool ValidateVATDate(DateTime date, int vatDateChangeMinDay)
-        {
-            DateTime controlMonth = DateTimeSupport.CESTToday;
-            // Example with threshold 10: on the 7th, 7 ≤ 10, so the window starts on the 1st of
-            // the previous month; on the 15th it starts on the 1st of the current month. An unset
-            // threshold is replaced by 10.
-            if (controlMonth.Day <= (vatDateChangeMinDay != int.MinValue ? vatDateChangeMinDay : VAT_DATE_CHANGE_MIN_DAY))
-                controlMonth = controlMonth.AddMonths(-1);
-            // Subtracting (Day − 1) days moves the date back to the first of its month, for
+        private static DateTime GetFirstVATDate(int vatDateChangeMinDay)
+        {
+            DateTime today = DateTimeSupport.CESTToday;
+            // Subtracting (Day - 1) days moves the date back to the first of its month, for
             // example the 23rd minus 22 days gives the 1st.
-            controlMonth = controlMonth.AddDays(-1 * (controlMonth.Day - 1));
-            return date >= controlMonth;
+            DateTime firstDay = today.AddDays(-1 * (today.Day - 1));
+            // Example with threshold 10: on the 7th the window starts on the 1st of the previous
+            // month; on the 15th it starts on the 1st of the current month.
+            if (today.Day <= GetEffectiveVATDateChangeMinDay(vatDateChangeMinDay))
+                firstDay = firstDay.AddMonths(-1);
+            return firstDay;
+        }
+
+        /// <summary>
+        /// Replaces an unset threshold (int.MinValue) with the default of 10.
+        /// </summary>
+        private static int GetEffectiveVATDateChangeMinDay(int vatDateChangeMinDay)
+        {
+            return vatDateChangeMinDay != int.MinValue ? vatDateChangeMinDay : VAT_DATE_CHANGE_MIN_DAY;
+        }
+        #endregion
+
+        #region Allowed Period
+
+        /// <summary>
+        /// The days a document date may fall on, both limits included. An empty date is never part
+        /// of the period; whether it is acceptable depends on IsObligatory alone.
+        /// </summary>
+        public struct AllowedPeriod
+        {
+            private readonly DateTime _from;
+            private readonly DateTime _to;
+
+            internal AllowedPeriod(DateTime from, DateTime to)
+            {
+                _from = from;
+                _to = to.Date;
+            }
+
+            /// <summary>
+            /// First open day, or DateTime.MinValue when there is no lower limit.
+            /// </summary>
+            public DateTime From => _from;
+
+            /// <summary>
+            /// Last open day, without a time part.
+            /// </summary>
+            public DateTime To => _to;
+
+            /// <summary>
+            /// True when the limits exclude each other or the last day is not set, so that no real
+            /// date is acceptable.
+            /// </summary>
+            public bool IsEmpty => _from > _to || _to == DateTime.MinValue;
+
+            public bool Contains(DateTime date)
+            {
+                // As in the rule on MaxDate, any time on the last day still counts.
+                return date != DateTime.MinValue && date >= _from && date.Date <= _to;
+            }
+
+            /// <summary>
+            /// Returns the date itself when it is open, otherwise the nearer limit. An empty date
+            /// stays empty, and an empty period gives DateTime.MinValue.
+            /// </summary>
+            public DateTime GetClosest(DateTime date)
+            {
+                if (date == DateTime.MinValue || IsEmpty)
+                    return DateTime.MinValue;
+                if (date < _from)
+                    return _from;
+                return date.Date > _to ? _to : date;
+            }
         }
         #endregion
 
